The login window treats every redirect with a query string as a successful login. If the user declines on the login page, or the login server sends back an error, the awaiting code still gets Success, and an unrelated request under the redirect prefix ends the login too. Please make the outcome match what came back: success only when a code arrives, the same cancel result as closing the window when access was denied, and a failure with the server's error text for any other error. Requests that carry no login response should leave the window open.

The weak point is in WebResourceRequested. It takes Uri.Query of a GET request, returns if that string is empty, and otherwise completes m_tcs with BrowserResultType.Success and the query as Response, then closes the window. Nothing looks at what the query says. The only question the method asks of the query is whether there is one at all, and the answer to that is taken as the answer to whether the login worked.

An authorization redirect has two standard shapes. A good one carries a code parameter, usually with state. A failed one carries error, and optionally error_description, on the very same redirect address. Both are GET requests with a non-empty query, so both pass the present check. The type being returned can express the difference, since BrowserResultType already offers more than Success and UserCancel, but the failed shape never makes use of that.

Take a user who presses the decline button, so that the redirect ends in '?error=access_denied&state=7'. Under the present lines the task completes with Success and Response '?error=access_denied&state=7'. If the same user closes the window instead, OnClosing completes the task with UserCancel. These are two ways of saying no, and the awaiting code gets opposite result types for them. With the new lines the declined login gives a UserCancel result with no Response and no Error, exactly the object OnClosing builds.

The second example is a real failure, '?error=server_error&error_description=Try+again%20later'. Today that is again Success with the raw query. Afterwards it is UnknownError, with Error set to 'server_error: Try again later' and Response still holding the query, so anything that wants the state value can get at it. When no description is sent, Error is just 'server_error'.

The third case is a request that is no login response at all. The window builds its filter from RedirectUrl plus an asterisk, so anything that starts with the redirect address is delivered here, including a longer path or a stray resource with a version suffix such as '?v=3'. At present that completes the login as Success and closes the window before the real response has arrived. With the new check it returns early, as a request without a query does now, and the window waits on.

I could leave this to the OpenID Connect client library, which probably parses the response again and finds the error itself. That would still leave the task of this model saying something untrue, and it would do nothing for the stray request, because by then the window is closed. The model is the only place that can decide to keep waiting, so the reading of the query belongs here.

Narrowing the filter in the window is another option, but it only addresses the stray request, and an error arrives on precisely the right address. It would also reach into how the window registers its requests. Judging the content of the query covers both problems with one rule, and the constructor, the properties and the signature of WebResourceRequested can stay as they are.

For the decision I want one static method, CreateLoginResult, that turns a query into a BrowserResult or into null when it is no login response. The handler then has a single early return for the query, which also covers the empty query, because an empty string yields no parameters and so null. Error is examined before code: should a server ever send both, reporting the failure is the more careful reading.

To read the parameters I prefer a small parser over HttpUtility, since that type sits in System.Web and may need a reference the project does not have. Splitting at the ampersand and at the first equals sign is enough. Names are compared ordinally, as OAuth parameter names are case-sensitive. A plus sign becomes a space before Uri.UnescapeDataString runs, so an encoded '%2B' still comes out as a plus. Only Dictionary needs a new using directive.

Parameters without a value are skipped, since OAuth treats them as if they had been omitted. So '?error=&code=5' counts as a success, and '?code=' alone leaves the window open. If a name is repeated, the first value wins, which avoids an exception from the dictionary. The successful Response is still the untouched query with its question mark rather than something rebuilt from the parsed pairs, so the consumer of a good login gets the same string as before.

The order of completing and closing matters and stays: the result is set first and CloseWindow is called afterwards, so the TrySetResult in OnClosing finds a completed task. That used to protect only a success; now it equally protects an UnknownError from being overwritten by UserCancel. I am leaving SetResult as it is, so a second login response still throws there and is only logged by the catch. The comments that speak of keeping the success have to speak of the outcome instead.

What awaiting code will notice is that a failed login no longer arrives as Success. Code that handles any type other than Success as a failure should cope without change, but whoever awaits Task still has to be checked for an assumption that only Success and UserCancel occur. It is also worth checking that this window is not used for a sign-out round trip, whose redirect may carry only a state and would now be left waiting. The model describes itself as the login window, so I take that to be unlikely.

Several comments become false and need to follow: the description at the top of the file, the summary on Task, and the summary on WebResourceRequested, whose example '?a=1&b=2' would now be ignored. I replace it with an example that has a code. The log text 'WebResourceRequested detektiert' keeps its place after the early return, so it is now written only for real login responses, which makes it a little more telling.

A test should pin the mapping from query to result. '?code=1&state=2' gives Success with that exact Response; access_denied gives UserCancel with Error unset; server_error gives UnknownError, once with and once without a description, including the decoding of plus and percent signs. '?v=3', an empty query and '?code=' must leave Task uncompleted. One further case should call OnClosing after an UnknownError and confirm that the earlier outcome survives.

@@ -2,9 +2,11 @@
  * Backs the login window with the sandbox border styling, the redirect prefix and the cookie flag
  * that the window reads during setup, and exposes a task that completes once with the login
  * outcome. WebResourceRequested is fed by the window for requests matching the redirect prefix. It
- * completes that task with the URL's query string as a successful BrowserResult and closes the
- * window through the helper service. OnClosing is called from the window's Closing handler and
- * completes the task as UserCancel if nothing completed it before.
+ * reads the login response from the URL's query string: a code completes the task as Success, a
+ * denied access as UserCancel and any other reported error as UnknownError. The window is then
+ * closed through the helper service. A query with neither code nor error is ignored. OnClosing is
+ * called from the window's Closing handler and completes the task as UserCancel if nothing
+ * completed it before.
  */
 using MelnoTec.Common;
 using MelnoTec.Common.WPF;
@@ -14,6 +16,7 @@
 using IdentityModel.OidcClient.Browser;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -46,8 +49,9 @@
         }
 
         /// <summary>
-        /// Completes with Success and the redirect query, or with UserCancel when the window closes
-        /// first.
+        /// Completes with Success and the redirect query when the login server sent a code, with
+        /// UserCancel when access was denied there or the window closes first, and with
+        /// UnknownError and the server's error text when the server reported any other error.
         /// </summary>
         public Task<BrowserResult> Task
         {
@@ -100,10 +104,17 @@
 
         private TaskCompletionSource<BrowserResult> m_tcs;
 
-        /// <summary>
-        /// Non-GET requests and URLs without a query return early and leave the window open. For
-        /// example, a GET to a redirect URL ending in '?a=1&amp;b=2' gives Response '?a=1&amp;b=2',
-        /// because Uri.Query keeps the leading question mark.
+        // Parameter names and the error value of an OAuth 2.0 authorization response.
+        private const string CODE_PARAMETER = "code";
+        private const string ERROR_PARAMETER = "error";
+        private const string ERROR_DESCRIPTION_PARAMETER = "error_description";
+        private const string ACCESS_DENIED_ERROR = "access_denied";
+
+        /// <summary>
+        /// Non-GET requests and URLs whose query holds neither a code nor an error return early and
+        /// leave the window open. For example, a GET to a redirect URL ending in
+        /// '?code=1&amp;state=2' gives Response '?code=1&amp;state=2', because Uri.Query keeps the
+        /// leading question mark.
         /// </summary>
         public void WebResourceRequested(CoreWebView2WebResourceRequestedEventArgs e)
         {
@@ -124,7 +135,10 @@
                 var result = uri.Query;
 
 
-                if (string.IsNullOrEmpty(result))
+                // The window's filter matches everything below the redirect prefix, so a request
+                // that is no login response must not end the login.
+                var loginResult = CreateLoginResult(result);
+                if (loginResult == null)
                 {
                     return;
                 }
@@ -132,9 +146,9 @@
                 Logging.WriteInfoWithSource(DatevConstants.DATEV_SOURCE, "WebResourceRequested detektiert");
 
                 // The result is set before the window is closed, so the Closing handler's
-                // TrySetResult finds the task already completed and the success is kept. A second
-                // matching request makes SetResult throw, and the catch only logs that.
-                m_tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = result });
+                // TrySetResult finds the task already completed and the outcome is kept. A second
+                // login response makes SetResult throw, and the catch only logs that.
+                m_tcs.SetResult(loginResult);
 
                 HelperService.CloseWindow();
             }
@@ -145,7 +159,73 @@
         }
 
         /// <summary>
-        /// TrySetResult leaves an earlier success untouched; otherwise it reports a cancelled login
+        /// Translates the query of a redirect into the login outcome. Returns null when the query
+        /// holds neither a code nor an error. An error takes precedence over a code.
+        /// </summary>
+        private static BrowserResult CreateLoginResult(string query)
+        {
+            var parameters = ParseQuery(query);
+
+            string error;
+            if (parameters.TryGetValue(ERROR_PARAMETER, out error))
+            {
+                // Declining on the login page counts the same as closing the window.
+                if (error == ACCESS_DENIED_ERROR)
+                {
+                    return new BrowserResult { ResultType = BrowserResultType.UserCancel };
+                }
+
+                string description;
+                if (parameters.TryGetValue(ERROR_DESCRIPTION_PARAMETER, out description))
+                {
+                    error = error + ": " + description;
+                }
+
+                return new BrowserResult { ResultType = BrowserResultType.UnknownError, Response = query, Error = error };
+            }
+
+            if (parameters.ContainsKey(CODE_PARAMETER))
+            {
+                return new BrowserResult { ResultType = BrowserResultType.Success, Response = query };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a query into its decoded parameters. Parameters without a value are treated as
+        /// omitted, and the first value wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, string> ParseQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (var pair in query.TrimStart('?').Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                if (separator <= 0 || separator == pair.Length - 1)
+                {
+                    continue;
+                }
+
+                var name = DecodeQueryPart(pair.Substring(0, separator));
+                if (!parameters.ContainsKey(name))
+                {
+                    parameters.Add(name, DecodeQueryPart(pair.Substring(separator + 1)));
+                }
+            }
+
+            return parameters;
+        }
+
+        private static string DecodeQueryPart(string value)
+        {
+            // The plus sign stands for a space and must be replaced before '%2B' is decoded.
+            return Uri.UnescapeDataString(value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// TrySetResult leaves an earlier outcome untouched; otherwise it reports a cancelled login
         /// to whoever awaits Task.
         /// </summary>
         public void OnClosing()
